The Vector3 operators give generic code a maximum and minimum that mix components from both inputs, while their comparison orders whole vectors by x, then y, then z. Code that wants the larger of two vectors can therefore get back a vector that was never passed in, and nothing offers an ordering by length. Please offer operator sets whose Max, Min and CompareTo agree with each other, one using the present x-y-z ordering and one using length, with Max and Min returning one input whole. The existing Instance must behave exactly as it does today.

The Vector3 operators answer the question of which vector is larger in two unrelated ways. max_g and min_g work on each component separately, while compareTo_g orders whole vectors lexicographically, with x deciding first. Each is reasonable alone, but generic code that uses both on the same object gets answers that do not fit together. For plain numbers Max always returns whichever argument compares higher, and an algorithm written with numbers in mind will probably assume that here too.

A small input shows it. With a = (1, 5, 0) and b = (3, 2, 0), CompareTo returns -1, so b counts as the larger. Max returns (3, 5, 0), which is neither a nor b, and Min returns (1, 2, 0), again neither. For a bounding box that is exactly right. For picking the extreme element of a set it is wrong, because the result may not be an element of the set at all.

The second gap is length. Often the sensible way to rank vectors, such as velocities or offsets, is by how long they are, and the class has no such ordering. Code can call Vector3 members directly, but generic code that only knows an operator object has no place to express that wish.

I do not want to change what Max, Min or CompareTo mean on the existing object. NumericalOperators picks NumericalOperatorsVector3.Instance when its type argument is Vector3, so anything generic over Vector3 goes through that object by default. The per-component result is also documented with its own example. Instance therefore keeps the three delegates it returns now, and the other orderings live on separate objects.

Another route is to add extra properties beside Max and Min, say one returning the longer vector. That helps little, because generic code works with the property names it already knows and would never read the new ones. A second and third object of the same class, which answer the same properties differently, can go wherever a NumericalOperators<Vector3> is accepted. Whether a given algorithm takes such an object as a parameter or always reads the shared default still has to be checked at each place that wants the new behaviour.

So I give the class an OrderingMode with Component, Lexicographic and Magnitude, a private constructor that takes one, and two further static properties, LexicographicInstance and MagnitudeInstance, written like Instance. A read-only Ordering property reports which mode an object uses. The constructor stays private, so the set of objects remains fixed at three. Its comment, which says instance_g is the only object, has to be corrected, and so does the header, which speaks of one shared instance and lists min and max as always per component.

Static initialisation order matters here. C# runs static field initialisers in textual order, and instance_g sits above the delegate fields. A constructor that copied max_g or compareTo_g into the object would copy null, because those fields are not assigned yet. The constructor therefore stores only the mode, and Max, Min and CompareTo choose a delegate when they are read. By then the type is initialised. Each read still returns a delegate held in a static field, so repeated reads give the same Func and nothing is allocated.

The lexicographic set reuses compareTo_g as it stands. Its Max returns b only when the comparison is below zero, and its Min returns b only when the comparison is above zero, so both return a on a tie. For the vectors above, Max becomes (3, 2, 0) and Min becomes (1, 5, 0), both of them inputs, and both agree with the -1 from CompareTo.

The magnitude set compares squared lengths, which puts vectors in the same order as their lengths without a square root. The same two vectors have squared lengths 26 and 13, so CompareTo returns 1, Max returns (1, 5, 0) and Min returns (3, 2, 0). That is the reverse of the lexicographic answer, which makes the pair a good test case: it separates all three modes with one input.

I compute the squares in double instead of using the float sqrMagnitude from Vector3. Squaring a float component of 1e20 overflows to infinity, so (1e20, 0, 0) and (2e20, 0, 0) would look equally long in float. In double the squares are about 1e40 and 4e40, and the comparison gives -1 as it should. Very small components have the mirror problem, since their float squares collapse to zero. The cost is a few widened multiplications.

Different vectors can have exactly the same length. (3, 4, 0) and (5, 0, 0) both give 25. If CompareTo returned 0 there, code that reads 0 as equality would merge distinct vectors, and Max would depend on argument order. I fall back to compareTo_g on a tie, so that pair gives -1 and Max returns (5, 0, 0) whichever way round it is called. With ordinary finite values, 0 then still means that all three components are equal. The comment on compareTo_g should mention this second role.

NaN has no good answer in any of these modes. In the magnitude comparison a NaN length differs from everything and is not smaller than anything, so the result is 1 in both directions. Max then returns its first argument and Min its second. The lexicographic comparison already behaves in the same style when x is NaN, through its != test followed by a < test. I leave it so, because inventing a NaN policy would be a separate decision and would make the new sets differ in spirit from the old comparison.

Only Max, Min and CompareTo depend on the mode. Mult, Div, Abs, Sqrt and the scalar overloads have nothing to do with ordering, so all three objects share them. I considered subclasses that override three properties each, but the class is sealed and its constructor private, and opening both for two small variants seems a worse trade than one switch in each of three getters.

Tests should pin down the default first: Instance still gives (3, 5, 0), (1, 2, 0) and -1 for the pair above, and reports Component. Then each new object should return one of its inputs from Max and Min, and that choice should match the sign of its own CompareTo. The equal-length pair belongs in both argument orders, along with a pair of identical vectors that must compare as 0 and the 1e20 pair that guards the double arithmetic. A last check that two reads of Max on one object return the same reference protects the promise in the header.

@@ -1,9 +1,13 @@
 /*
- * Supplies Vector3 arithmetic to generic numeric code through one shared instance whose overridden
+ * Supplies Vector3 arithmetic to generic numeric code through shared instances whose overridden
  * properties each return a delegate. Each delegate is built once in a static field, so every
  * property read hands back the same Func object rather than a new lambda. The vector-by-vector
- * multiply, divide, remainder, min, max, abs and sqrt work per component. The int, float and
- * double overloads convert their scalar to float and apply it to all three components.
+ * multiply, divide, remainder, abs and sqrt work per component. The int, float and double
+ * overloads convert their scalar to float and apply it to all three components.
+ *
+ * The instances differ only in Max, Min and CompareTo. Instance takes max and min per component
+ * and compares lexicographically. LexicographicInstance and MagnitudeInstance return one input
+ * whole from Max and Min, chosen by the same order that their CompareTo uses.
  */
 using UnityEngine;
 using System;
@@ -19,15 +23,48 @@
 	public sealed class NumericalOperatorsVector3 : NumericalOperators<Vector3>
 	{
 		/// <summary>
-		/// The private constructor leaves instance_g as the only object of this sealed class.
-		/// </summary>
-		private NumericalOperatorsVector3() { }
-
-		private static NumericalOperatorsVector3 instance_g = new NumericalOperatorsVector3();
+		/// Selects what Max, Min and CompareTo mean for an instance.
+		/// </summary>
+		public enum OrderingMode
+		{
+			/// <summary>Max and Min per component, CompareTo by x, then y, then z.</summary>
+			Component,
+			/// <summary>Max, Min and CompareTo all by x, then y, then z.</summary>
+			Lexicographic,
+			/// <summary>Max, Min and CompareTo all by length.</summary>
+			Magnitude
+		}
+
+		private readonly OrderingMode ordering;
+		public OrderingMode Ordering {
+			get{ return ordering;}
+		}
+
+		/// <summary>
+		/// The private constructor leaves the three static instances below as the only objects of
+		/// this sealed class. It stores just the mode: the instances are created before the
+		/// delegate fields further down are assigned, so reading those here would give null.
+		/// </summary>
+		private NumericalOperatorsVector3( OrderingMode ordering )
+		{
+			this.ordering = ordering;
+		}
+
+		private static NumericalOperatorsVector3 instance_g = new NumericalOperatorsVector3( OrderingMode.Component );
 		public static NumericalOperatorsVector3 Instance {
 			get{ return instance_g;}
 		}
 
+		private static NumericalOperatorsVector3 lexicographicInstance_g = new NumericalOperatorsVector3( OrderingMode.Lexicographic );
+		public static NumericalOperatorsVector3 LexicographicInstance {
+			get{ return lexicographicInstance_g;}
+		}
+
+		private static NumericalOperatorsVector3 magnitudeInstance_g = new NumericalOperatorsVector3( OrderingMode.Magnitude );
+		public static NumericalOperatorsVector3 MagnitudeInstance {
+			get{ return magnitudeInstance_g;}
+		}
+
 		
 		/// <summary>
 		/// An integer becomes a vector with that value in every component, for example 2 gives (2,
@@ -201,21 +238,62 @@
 		
 		/// <summary>
 		/// Picks the larger value in each component separately, so the result can mix both inputs:
-		/// Max((1, 5, 0), (3, 2, 0)) is (3, 5, 0).
+		/// Max((1, 5, 0), (3, 2, 0)) is (3, 5, 0). Only the Component mode uses this.
 		/// </summary>
 		private static Func<Vector3, Vector3, Vector3> max_g =(Vector3 a, Vector3 b)=>{
 			return new Vector3( Mathf.Max( a.x, b.x ), Mathf.Max( a.y, b.y ), Mathf.Max( a.z, b.z ) );
 		};
+
+		/// <summary>
+		/// Returns the input that compares higher, whole: for (1, 5, 0) and (3, 2, 0) that is
+		/// (3, 2, 0).
+		/// </summary>
+		private static Func<Vector3, Vector3, Vector3> maxLexicographic_g =(Vector3 a, Vector3 b)=>{
+			return (compareTo_g( a, b ) < 0) ? b : a;
+		};
+
+		/// <summary>
+		/// Returns the longer input, whole: for (1, 5, 0) and (3, 2, 0) that is (1, 5, 0).
+		/// </summary>
+		private static Func<Vector3, Vector3, Vector3> maxMagnitude_g =(Vector3 a, Vector3 b)=>{
+			return (compareToMagnitude_g( a, b ) < 0) ? b : a;
+		};
 		public override Func<Vector3, Vector3, Vector3> Max {
-			get{ return max_g;}
+			get{
+				switch( ordering ){
+				case OrderingMode.Lexicographic:
+					return maxLexicographic_g;
+				case OrderingMode.Magnitude:
+					return maxMagnitude_g;
+				default:
+					return max_g;
+				}
+			}
 		}
 
 		
 		private static Func<Vector3, Vector3, Vector3> min_g =(Vector3 a, Vector3 b)=>{
 			return new Vector3( Mathf.Min( a.x, b.x ), Mathf.Min( a.y, b.y ), Mathf.Min( a.z, b.z ) );
 		};
+
+		private static Func<Vector3, Vector3, Vector3> minLexicographic_g =(Vector3 a, Vector3 b)=>{
+			return (compareTo_g( a, b ) > 0) ? b : a;
+		};
+
+		private static Func<Vector3, Vector3, Vector3> minMagnitude_g =(Vector3 a, Vector3 b)=>{
+			return (compareToMagnitude_g( a, b ) > 0) ? b : a;
+		};
 		public override Func<Vector3, Vector3, Vector3> Min {
-			get{ return min_g;}
+			get{
+				switch( ordering ){
+				case OrderingMode.Lexicographic:
+					return minLexicographic_g;
+				case OrderingMode.Magnitude:
+					return minMagnitude_g;
+				default:
+					return min_g;
+				}
+			}
 		}
 
 
@@ -240,7 +318,8 @@
 		/// <summary>
 		/// Orders vectors lexicographically: x decides unless the two are equal, then y, then z,
 		/// giving -1, 0 or 1. For (1, 5, 0) against (1, 2, 9) the x values tie and 5 &gt; 2, so the
-		/// result is 1 even though z is smaller.
+		/// result is 1 even though z is smaller. The magnitude order also uses this to settle
+		/// vectors of equal length.
 		/// </summary>
 		private static Func<Vector3,Vector3,int> compareTo_g =(Vector3 a, Vector3 b)=>{
 			if( a.x != b.x ){
@@ -253,8 +332,30 @@
 				return 0;
 			}
 		};
+
+		/// <summary>
+		/// Orders vectors by length, comparing the squares in double so that large components do
+		/// not overflow. Equal lengths fall back to the lexicographic order: (3, 4, 0) against
+		/// (5, 0, 0) gives -1.
+		/// </summary>
+		private static Func<Vector3,Vector3,int> compareToMagnitude_g =(Vector3 a, Vector3 b)=>{
+			double sqrA = (double)a.x * a.x + (double)a.y * a.y + (double)a.z * a.z;
+			double sqrB = (double)b.x * b.x + (double)b.y * b.y + (double)b.z * b.z;
+			if( sqrA != sqrB ){
+				return (sqrA < sqrB) ? -1 : 1;
+			}else{
+				return compareTo_g( a, b );
+			}
+		};
 		public override Func<Vector3, Vector3,int> CompareTo {
-			get{ return compareTo_g;}
+			get{
+				switch( ordering ){
+				case OrderingMode.Magnitude:
+					return compareToMagnitude_g;
+				default:
+					return compareTo_g;
+				}
+			}
 		}
 	}
 }
